The alarm matrix has several M2 lines, and each one has to be filled in by hand, even when a second line should differ from the first in only one detail. Rebuilding the same levels, the open/close choice and the assigned addresses is slow and easy to get wrong.

I want to drag a line by its priority number onto another line, so that the target takes over all of those settings and keeps its own priority. The line that would receive them should be highlighted during the drag. Lines that are not in edit mode must neither give nor take settings.

Today the only way to change the levels of a line is to work on that line itself. L1_Click flips FlL1 and redraws through UpdateL1, and nothing near it takes settings from another instance. The priority label is a passive piece of text with a font, a position and a default of "1.", and the control listens to its Load event only. Whoever wants two similar lines therefore repeats every step on the second one.

The need is real because these lines come in a set. The enclosing control creates three of them, gives them prio 1, 2 and 3, and assigns each one a BaConfig of GROUP_LENGTH bytes. So a complete, fixed-size description of a line already exists, and it does not carry the priority, which is a separate field. Copying a line then comes down to reading BaConfig on one instance and assigning it on another.

I consider a context menu with copy and paste first. It would need two captions, and captions in this program go through L10n.L with keys, as the names drawn on the line probably do. New keys probably need entries in translation data that lives elsewhere, and I don't know what an unknown key would show. A drag needs no text at all, and it shows source and target in one gesture, so I prefer it.

The handle for the drag is lPrio. The three level pictures already react to Click, so starting a drag from them would compete with toggling, and the address selector may have mouse handling of its own. The priority label has no mouse behaviour in its setup, and it is what identifies a line to the user. A hand cursor on it hints that it can be grabbed, which matters because nothing else announces the feature.

A press alone must not start anything. On MouseDown with the left button I store a rectangle of SystemInformation.DragSize around the press point, and MouseMove starts the drag only once the pointer leaves it. Suppose the system drag size is 4 by 4 and the press lands at (10, 10). The rectangle then begins at (8, 8) and covers 8 to 11 in both directions. Moving to (11, 10) does nothing, while (12, 10) starts the drag. With the present lines both movements are simply ignored.

MouseUp clears the rectangle, so a plain click leaves no armed state behind, and a press with another button clears it as well. MouseMove also resets it before calling DoDragDrop. That matters because DoDragDrop runs until the drop or the cancel, and the label should not try to start a second drag with an old rectangle afterwards.

The payload is the byte array from BaConfig under a private format name. Using this array rather than a reference to the source control keeps the two lines independent: the target gets values, not an object that it might go on sharing. It also means the drop runs through the same property the enclosing control uses, so I expect the pictures, the button and the address lists to refresh as they do when a configuration is loaded.

On the receiving side one helper decides whether a drag is acceptable, and both DragEnter and DragDrop ask it. It wants the control enabled, the line not to be the source of the drag, data in the private format, and exactly AMExtM2.GROUP_LENGTH bytes. A file dragged in from the desktop has no such format, so the helper returns null and the effect is None. The length check is there so that a line never shows itself as a target for something the property would probably refuse.

Edit mode needs some care. The enclosing control sets EditMode on all three lines, and as far as I know that ends up in Enabled. A disabled label gets no mouse messages, so a locked line cannot be a source. For the target I test Enabled explicitly instead of relying on how drag and drop treats disabled windows. Dropping a line on itself would be harmless but pointless, and the dragSource flag makes it show as not allowed. The flag is reset in a finally block so that a failing drag cannot leave the line refusing drops for good.

The highlight touches a property that already has a meaning. ItemSelected writes BackColor directly, Transparent or G.ColorItemSelected, and the Load handler writes Transparent. If the drag code wrote BackColor as well, leaving the line would have to guess which colour to put back. I therefore keep two flags, itemSelected and dropTarget, and let one method derive the colour from them, with the drop target taking precedence.

Take a selected line as an example. With the present lines, ItemSelected = true gives G.ColorItemSelected and ItemSelected = false gives Transparent, and both results stay exactly as they are. With the new lines, a valid drag over the selected line shows SystemColors.GradientActiveCaption, and when the pointer leaves, the colour goes back to G.ColorItemSelected. On Load the present code forces Transparent even if the line was marked selected before, so I clear itemSelected there to keep that outcome and keep the flag in step with the colour.

As a second example, let line 1 hold a configuration whose first byte is 0x05 and line 2 one that is all zeros. Today nothing on line 2 changes unless somebody edits it. After dragging the number of line 1 onto line 2, line 2 is assigned the array that starts with 0x05, while its prio remains 2 and its label should still read "2.", because neither is part of what is assigned. Line 1 is only read. Whatever line 2 held before is replaced without a question. I accept that, since the gesture is deliberate and the target is highlighted before the button is released.

Two things still have to be checked in the running program. Setting AllowDrop requires the user interface thread to be a single-threaded apartment, which is probably the case for a Windows Forms application but is decided at its entry point. Also, a drop over a child control reaches the line only if that child does not accept drops itself. Should the address selector register for drops, that part of the line would not work as a target, though the rest still would.

A test should pin down the transfer and the refusals. It should check that a valid array dropped on an enabled line ends up in its BaConfig with prio untouched, and that a disabled line, the source line, a foreign format and an array one byte short all give DragDropEffects.None and no highlight. It should also check the colour after entering and leaving for both a selected and an unselected line, since that is where existing behaviour could most easily slip. The drag threshold is better tried by hand, because it depends on the system setting.

@@ -46,6 +46,15 @@
         private byte[] groupmap = new byte[AMExtM2.GROUP_MAP_LENGTH];
 
         private bool noRA1Events = false;
+
+        private const string DRAG_FORMAT = "AMExtM2Line.BaConfig";
+
+        // the mouse has to leave this area around the press point before a drag starts
+        private Rectangle dragStartBox = Rectangle.Empty;
+
+        private bool dragSource = false;
+        private bool dropTarget = false;
+        private bool itemSelected = false;
 
         public AMExtM2Line() : base()
         {
@@ -150,7 +159,8 @@
         {
             set
             {
-                this.BackColor = (!value ? Color.Transparent : G.ColorItemSelected);
+                this.itemSelected = value;
+                this.UpdateBackColor();
             }
         }
 
@@ -214,6 +224,87 @@
             this.UpdateNodemap();
         }
 
+        private void UpdateBackColor()
+        {
+            if (this.dropTarget)
+            {
+                this.BackColor = SystemColors.GradientActiveCaption;
+            }
+            else
+            {
+                this.BackColor = (!this.itemSelected ? Color.Transparent : G.ColorItemSelected);
+            }
+        }
+
+        private void LPrio_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragStartBox = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                Size size = SystemInformation.DragSize;
+                this.dragStartBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        private void LPrio_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragStartBox.IsEmpty || this.dragStartBox.Contains(e.Location))
+                return;
+
+            this.dragStartBox = Rectangle.Empty;
+            this.dragSource = true;
+            try
+            {
+                this.lPrio.DoDragDrop(new DataObject(DRAG_FORMAT, this.BaConfig), DragDropEffects.Copy);
+            }
+            finally
+            {
+                this.dragSource = false;
+            }
+        }
+
+        private void LPrio_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragStartBox = Rectangle.Empty;
+        }
+
+        // returns the dragged line configuration, or null if this line can't take it
+        private byte[] DraggedConfig(DragEventArgs e)
+        {
+            if (!this.Enabled || this.dragSource)
+                return null;
+
+            byte[] config = e.Data.GetData(DRAG_FORMAT) as byte[];
+            if (config == null || config.Length != AMExtM2.GROUP_LENGTH)
+                return null;
+            return config;
+        }
+
+        private void AMExtM2Line_DragEnter(object sender, DragEventArgs e)
+        {
+            this.dropTarget = this.DraggedConfig(e) != null;
+            e.Effect = this.dropTarget ? DragDropEffects.Copy : DragDropEffects.None;
+            this.UpdateBackColor();
+        }
+
+        private void AMExtM2Line_DragLeave(object sender, EventArgs e)
+        {
+            this.dropTarget = false;
+            this.UpdateBackColor();
+        }
+
+        private void AMExtM2Line_DragDrop(object sender, DragEventArgs e)
+        {
+            this.dropTarget = false;
+            this.UpdateBackColor();
+
+            byte[] config = this.DraggedConfig(e);
+            if (config != null)
+            {
+                this.BaConfig = config;
+            }
+        }
+
         private void L1_Click(object sender, EventArgs e)
         {
             this.FlL1 = !this.FlL1;
@@ -247,7 +338,8 @@
 
         private void AlarmMatrixLine_Load(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            this.itemSelected = false;
+            this.UpdateBackColor();
             this.UpdateOpText();
         }
 
@@ -443,6 +535,10 @@
             this.lPrio.Size = new System.Drawing.Size(22, 20);
             this.lPrio.TabIndex = 0;
             this.lPrio.Text = "1.";
+            this.lPrio.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lPrio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LPrio_MouseDown);
+            this.lPrio.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LPrio_MouseMove);
+            this.lPrio.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LPrio_MouseUp);
             // 
             // lHE
             // 
@@ -494,7 +590,11 @@
             this.Controls.Add(this.lPrio);
             this.Name = "AMExtM2Line";
             this.Size = new System.Drawing.Size(637, 161);
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.AlarmMatrixLine_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AMExtM2Line_DragEnter);
+            this.DragLeave += new System.EventHandler(this.AMExtM2Line_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AMExtM2Line_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.l3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.l2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.l1)).EndInit();
